A ProfileInformation value starts with Size at 0, and nothing in the struct fills it, so every caller has to work out the marshalled size before native code will accept the structure. That size differs between 32-bit and 64-bit processes, so it is easy to get wrong. Turning off the Windows profile error messages also means knowing the raw flag number. Callers should be able to create a value from a user name, optionally with a profile path, that already has the right size, and switch those messages off or on by name. Existing uses and the native layout must stay as they are.

ProfileInformation mirrors the Win32 PROFILEINFO structure, and the comment inside the Size property states the gap plainly: nothing in the struct fills Size, and a default value carries 0 until a caller sets it. The getter simply returns dwSize. LoadUserProfile, the Windows function that takes PROFILEINFO, documents that it fails with an invalid parameter error when dwSize is not the size of the structure. A freshly created value is therefore not usable as it stands.

The correct number is not something a caller should type in. The structure holds pointers, so its marshalled size depends on the process. It comes to 56 bytes in a 64-bit process and 32 bytes in a 32-bit one. A caller who hard-codes either number has code that works in one kind of process and fails in the other. The struct is the natural owner of this knowledge, because it declares the layout.

The flags have a similar problem. Values hands out the whole of dwFlags as a plain int, and neither the property name nor its comment says what any bit means. The useful bit here is PI_NOUI, with the value 1, which stops Windows from showing a message when a profile cannot be loaded. For a program that loads profiles without someone at the screen, that is a setting worth having by name.

I want to solve the size with constructors that take parameters. One takes the user name, and the other takes the user name and the profile path, since the path is what a roaming profile additionally needs. The first chains to the second with a null path, so the size is computed in one place only. Marshal.SizeOf on the struct type gives the size under the layout attribute declared on the struct, and System.Runtime.InteropServices already supplies that attribute, so no new import is needed.

The alternative the code suggests is to make the Size getter return the computed size whenever dwSize is 0. I reject that, because the marshaller reads the field and not the property. The getter would report 56 while native code still received 0, which is worse than the present state. It would also change what existing callers read from a default value. A constructor writes the field itself, so the managed view and the native view agree.

Another option is a parameterless constructor that fills the size. Older C# versions do not allow one on a struct, and where it is allowed, the default expression and array elements still bypass it. It would also change the result of the existing parameterless creation. Keeping that form at zero and offering parameterised constructors beside it leaves every present use with the same outcome, and the comment on Size has to say which of the two a reader can expect.

For the flag I add a bool property, SuppressErrorMessages, which is a view of one bit of dwFlags. It must not become a new field. The struct has sequential layout, so an additional instance field would enlarge the marshalled structure and break its match with PROFILEINFO. A private constant for the bit value is safe, because constants take no space in an instance. The property has no storage of its own either.

The setter has to touch only its own bit. Suppose Values is 2. Today the only way to add the quiet bit is for the caller to combine the numbers and write 3 back through Values, and a caller who writes 1 instead loses the 2. With the new property, setting it to true turns 2 into 3, and setting it to false afterwards turns 3 back into 2. Setting it to true twice still gives 3, because the setter uses OR and not addition. Values keeps reading and writing the complete int, so both ways of reaching the flags stay consistent.

Here is the size example with concrete values. Under the present lines, creating a value and giving it the user name "alice" leaves Size at 0, and LoadUserProfile would refuse it. Under the new lines, constructing it with "alice" gives Size 56 in a 64-bit process, UserName "alice", a null profile path and flags of 0. All other fields are zero or null, because the constructor chains to the parameterless form before it assigns anything. SuppressErrorMessages therefore reads false until someone sets it, which matches the native default.

I do not validate the user name in the constructors. A null name is stored as given, and it is then up to the native function to reject it. The constructors are a convenience for filling the structure, and the struct can still be created without a name anyway, so a check there would guarantee nothing.

Some comments have to move with the behaviour. The header says that the public properties read and write the private fields one to one, which stops being true once a property covers a single bit. The Size comment says that nothing fills Size, which the constructors make false. The Values comment should say that it covers the whole of dwFlags, so that a reader understands how the two flag accessors relate. The header's statement that equality covers all eight fields remains correct, because the number of instance fields does not change.

Tests should pin down that both constructors give a Size equal to Marshal.SizeOf for the type, and that the parameterless form still gives 0. They should check the marshalled size itself, 56 or 32 depending on IntPtr.Size, so that a later instance field is caught. For the flag, they should start from Values 2 and check 3 after switching the messages off and 2 after switching them on again. They should also check that writing 1 through Values makes SuppressErrorMessages read true.

@@ -2,7 +2,9 @@
  * Value type whose field order and types follow the Win32 PROFILEINFO layout, so it can be
  * marshalled to native code. Sequential layout keeps the fields in declared order, and
  * CharSet.Unicode makes each LPTStr string a wide-character pointer. Public properties read and
- * write the private fields one to one. Equality and hashing cover all eight fields, so two values
+ * write the private fields one to one, except SuppressErrorMessages, which is a view of a single
+ * bit of dwFlags. The constructors with parameters fill dwSize with the marshalled size that
+ * native code expects. Equality and hashing cover all eight fields, so two values
  * are equal only when sizes, flags, every string and the handle match.
  */
 namespace Obrotro.VirtApp.Studio.PowerShellManager
@@ -17,6 +19,12 @@
     public struct ProfileInformation
     {
         /// <summary>
+        /// Bit of dwFlags that stops Windows from showing profile error messages (PI_NOUI). A
+        /// constant takes no space in the marshalled layout.
+        /// </summary>
+        private const int NoUserInterfaceFlag = 0x1;
+
+        /// <summary>
         /// Size.
         /// </summary>
         private int dwSize;
@@ -60,6 +68,32 @@
         /// Handle.
         /// </summary>
         private IntPtr hProfile;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProfileInformation"/> struct with the size
+        /// filled in and no profile path.
+        /// </summary>
+        /// <param name="userName">Name of the user whose profile is to be loaded.</param>
+        public ProfileInformation(string userName)
+            : this(userName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProfileInformation"/> struct with the size
+        /// filled in, for a user who has a roaming profile.
+        /// </summary>
+        /// <param name="userName">Name of the user whose profile is to be loaded.</param>
+        /// <param name="profilePath">Path of the roaming profile, or null if there is none.</param>
+        public ProfileInformation(string userName, string profilePath)
+            : this()
+        {
+            // The size depends on the pointer size: 56 bytes in a 64-bit process, 32 bytes in a
+            // 32-bit one. The marshaller works it out from the declared layout.
+            this.dwSize = Marshal.SizeOf(typeof(ProfileInformation));
+            this.lpUserName = userName;
+            this.lpProfilePath = profilePath;
+        }
 
         /// <summary>
         /// Both operators defer to the typed Equals, so comparing two values involves no boxing.
@@ -122,7 +156,8 @@
         /// </summary>
         public int Size
         {
-            // Nothing in this struct fills Size; a default value carries 0 until a caller sets it.
+            // The constructors with parameters fill Size; a default value carries 0 until a caller
+            // sets it.
             get
             {
                 return this.dwSize;
@@ -139,7 +174,8 @@
         /// </summary>
         public int Values
         {
-            // Values is the accessor for dwFlags.
+            // Values is the accessor for the whole of dwFlags; SuppressErrorMessages reads and
+            // writes one bit of the same field.
             get
             {
                 return this.dwFlags;
@@ -148,6 +184,31 @@
             set
             {
                 this.dwFlags = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Windows is kept from showing a message when the
+        /// profile cannot be loaded.
+        /// </summary>
+        public bool SuppressErrorMessages
+        {
+            // Only the one bit is read or changed; all other bits of dwFlags keep their value.
+            get
+            {
+                return (this.dwFlags & NoUserInterfaceFlag) != 0;
+            }
+
+            set
+            {
+                if (value)
+                {
+                    this.dwFlags |= NoUserInterfaceFlag;
+                }
+                else
+                {
+                    this.dwFlags &= ~NoUserInterfaceFlag;
+                }
             }
         }
 
